The pit stop resources request can be watched by bindings, but a screen cannot tell from it whether the list is narrowed by a search term or pool, nor return to the full list in one go. The two values can only be changed one after the other, so a watcher briefly sees a new pool with the old term. Let callers set both together, clear both together, and watch whether any filter is active. Changing either value alone should also notify watchers when that state flips. The JSON sent must stay the same.

The request carries two values that decide which resources come back, SearchTerm and PoolID, next to user, branch and language values that say who is asking. The class is built to be watched: each of the two setters compares the incoming value with its field, stores it and raises PropertyChanged under its own name. What is missing is any notion that the two belong together, although the comment above the fields already talks about an unset search as one thing.

That gap shows in two ways. A view that wants to show a "filtered" hint or enable a reset button has to watch both properties and repeat the rule for what counts as a filter. And because each setter raises as soon as its own field is stored, anyone reacting to the first event sees a half-changed request. If the pool goes from 3 to 7 and the term from "a" to "pump", assigning PoolID first raises an event at a moment when the object says pool 7 with term "a", a combination nobody asked for.

I therefore want three things on the class: a read-only HasFilter for bindings, an ApplyFilter method that takes both values, and a ClearFilter method that applies null for both. They belong here rather than in a view model, because this object owns the fields and the notifications, and only it can store both values before announcing either.

The central choice is to let the two setters go through ApplyFilter instead of keeping their own compare-and-store blocks. The alternative is to leave the setters alone and add a HasFilter check to each, but then the rule for when the state flips sits in three places. With delegation, SearchTerm passes its new value and the current _poolID, PoolID does the mirror image, and one method decides what to raise. Since the untouched value is handed back as it is, it compares equal and raises nothing.

ApplyFilter first works out which of the two values differ and remembers the old HasFilter, then writes both fields, then raises. The comparisons are the ones the setters use now: strings by value, and nullable ints where two nulls are equal. So assigning "a" over "a", or null over an unset pool, still raises nothing. The order of events is SearchTerm, PoolID, HasFilter, each only if it changed.

Take a fresh request with no term and no pool. Today, setting PoolID to 7 raises PoolID while SearchTerm is still null, and setting SearchTerm to "pump" raises SearchTerm. With the new code those same two assignments raise PoolID and HasFilter, then SearchTerm alone, because a filter was already active. Calling ApplyFilter with "pump" and 7 instead raises SearchTerm, PoolID and HasFilter, and every handler reads both final values whichever event it reacts to.

The other direction matters as well. With only the term "a" set, assigning null raises one event today; the comment in that setter says so, and it has to go because HasFilter will follow SearchTerm in that case. This is the one thing existing watchers can notice. A handler that switches on the property name ignores the extra event. One that refreshes on every event does so once more, but only when the state really flips, which seems a fair price.

What counts as a filter needs a definite answer. I treat any pool ID with a value as a filter, including 0, since 0 is a value the caller chose and it is written out like any other. For the term I use string.IsNullOrEmpty, because a cleared text box normally yields an empty string rather than null, and a reset button that stays enabled over an empty box would look wrong. A term made only of spaces does count; I do not want to guess how the server matches it, and it is still text that gets sent.

I deliberately do not turn an empty term into null on the way in. An empty string is a non-null value and is written as a SearchTerm key today, and the server may treat that differently from a missing key. So with SearchTerm set to "" and no pool, HasFilter is false while the key is still written, and the comment on the property says as much. ClearFilter does set null, which drops both keys, just as for a request on which neither was ever set.

HasFilter must stay out of the JSON. The properties here carry JsonProperty attributes, but the class does not opt in to serialization, so Newtonsoft would also write a public getter that has no attribute. With PoolID 7 and UserID 12, the case the ToJson comment uses, an extra HasFilter key would appear in the text. JsonIgnore prevents that, and it also makes such a key harmless on input. FromJson keeps working because the read values still arrive through the same public setters.

One subtle point is a handler that changes the filter again while it is being notified. I settle whether HasFilter changed right after storing the fields, before any handler runs, so the outer call reports its own transition. If a nested change flips the state back, the nested call raises its own event and the outer one may raise a redundant one, but a binding then reads the current value, so nothing goes stale. Existing code is otherwise untouched: the resource service creates the request and assigns PoolID and then SearchTerm, and both assignments compile and store exactly as before.

Tests should pin down the event sequences: both values applied at once, with a handler asserting that it sees the final pair on the first event; the same filter applied twice, with no events the second time; and "a" to null with and without a pool, where HasFilter is raised only without one. They should also check that clearing leaves UserID, BranchID and the language values alone, that a pool ID of 0 counts as a filter while an empty term does not, and that the serialized text never contains a HasFilter key.

@@ -3,6 +3,8 @@
  * request object that bindings can watch and that converts to and from JSON. The constructor first
  * gives the instance and the local user info to the shared request helper. Setters raise
  * PropertyChanged only when a value really changes, and ToJson omits every null property.
+ * The search term and the pool ID together form the filter. It can be set or cleared in one step,
+ * and bindings can watch through HasFilter, which is never written to JSON, whether one is active.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// SearchTerm and PoolID have no default and stay null unless set, so an unset search sends
-        /// neither key.
+        /// neither key. Both fields are written only by ApplyFilter, so that every change to them
+        /// also keeps watchers of HasFilter up to date.
         /// </summary>
         private string _searchTerm;
         private int? _poolID;
@@ -43,13 +46,9 @@
             get { return _searchTerm; }
             set 
             {
-                // Strings compare by value, so changing "a" to "a" raises nothing, while "a" to
-                // null raises once.
-                if (_searchTerm != value)
-                {
-                    _searchTerm = value;
-                    RaisePropertyChanged();
-                }
+                // The current pool is handed back as it is, so it raises nothing. Changing "a" to
+                // null raises SearchTerm, and HasFilter too if no pool is set.
+                ApplyFilter(value, _poolID);
             }
         }
 
@@ -63,13 +62,8 @@
             get { return _poolID; }
             set
             {
-                // int? inequality treats two nulls as equal, so assigning null to an unset PoolID
-                // raises no event.
-                if (_poolID != value)
-                {
-                    _poolID = value;
-                    RaisePropertyChanged();
-                }
+                // The current term is handed back as it is, so only the pool can differ here.
+                ApplyFilter(_searchTerm, value);
             }
         }
 
@@ -141,6 +135,17 @@
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a pool or a non-empty search term narrows the request. An empty term counts as
+        /// no filter although its key is still written, and any pool ID, even 0, counts as one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFilter
+        {
+            // Without JsonIgnore this getter would add a key of its own to the request.
+            get { return _poolID.HasValue || !string.IsNullOrEmpty(_searchTerm); }
         }
 
         public string ToJson()
@@ -155,6 +160,49 @@
             // No JSON key is named localUserInfo, so Newtonsoft passes null to the constructor and
             // then applies the read values through the setters.
             return JsonConvert.DeserializeObject<GetTabletPitStopResourcesRequest>(data, new JsonSerializerSettings());
+        }
+
+        /// <summary>
+        /// Sets both filter values in one step. They are stored before the first notification, so a
+        /// watcher never reads the new pool together with the old search term or the reverse.
+        /// </summary>
+        public void ApplyFilter(string searchTerm, int? poolID)
+        {
+            // Strings compare by value and two nulls are equal in both comparisons, so applying the
+            // filter that is already set raises nothing.
+            bool searchTermChanged = _searchTerm != searchTerm;
+            bool poolIDChanged = _poolID != poolID;
+            bool hadFilter = HasFilter;
+
+            _searchTerm = searchTerm;
+            _poolID = poolID;
+
+            // Settled before any handler runs, because a handler may change the filter again.
+            bool hasFilterChanged = HasFilter != hadFilter;
+
+            if (searchTermChanged)
+            {
+                RaisePropertyChanged(nameof(SearchTerm));
+            }
+
+            if (poolIDChanged)
+            {
+                RaisePropertyChanged(nameof(PoolID));
+            }
+
+            if (hasFilterChanged)
+            {
+                RaisePropertyChanged(nameof(HasFilter));
+            }
+        }
+
+        /// <summary>
+        /// Drops the search term and the pool, so that ToJson writes neither key. The user, branch
+        /// and language values are left alone.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ApplyFilter(null, null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
